The slice image comparer can only ask one kind of question: which copy is the longest, or which is the shortest. It knows the length behind every label, but it hands back a single letter, so a variation block cannot ask the player to put the images in order. Let a block generate the same labeled, shuffled images and receive every label sorted by length, from longest to shortest or the reverse. If two images end up equally long, they should stay in label order. Existing single-answer questions must keep giving the results they give today.

The generator already does nearly all the work an ordering question needs. It builds a set of lengths, shuffles them, and gives each copy a letter taken from its position. Once the shuffle is over, the array holds the whole ranking: entry zero is the length behind the first label, entry one the length behind the second, and so on. Yet the only thing that leaves the method is one string, and the array is dropped on return.

The cause is that building, placing and answering all sit in one body. The extreme is noted while the array is still ascending, and the comparison that finds its label sits inside the loop that instantiates and sizes the copies. A second kind of answer has nowhere to attach without either copying the whole method or making that loop serve two purposes.

I want three separate steps: compute the ascending lengths, place the copies for a given array, and read an answer from the array afterwards. The first two are the same for both questions, so they become private helpers, CreateLengths and CreateImages. The third differs, so each public method does its own. GenerateImages keeps looking for one label, and a new GenerateOrderedImages returns them all.

I considered having the existing method return an array, with the single answer as its first element. That would break the blocks that assign its result as one answer, such as D16VariationBlock, which calls it with two or three images. An extra parameter would not help much either, because the return type still has to differ. A separate method leaves those calls alone and makes the intent plain where it is used.

It is also tempting to define the single answer as the first entry of the sorted labels, but the two disagree on ties. Today the matching loop runs to the end and overwrites its result, so when several copies share the wanted length the last label wins. A stable sort puts the earliest of the tied labels first. I keep the matching loop with its last-wins rule and simply run it after placement.

The same caution applies to the extreme itself. The present code takes the last or first entry of the unshuffled array, not a maximum or minimum. With a negative multiplier the array actually descends, and the last entry is then the smallest. Replacing the lookup with a maximum would quietly change that answer, so I leave the expression as it is and run it between computing the lengths and placing the copies.

CreateImages shuffles the array it receives, in place, and both callers depend on that. After the call, position i of the array belongs to the copy carrying label i. A method that modifies its argument can surprise a reader, so I state this above the helper. Returning a shuffled copy would also work, but the caller would then hold two arrays, and only one of them would match the labels on screen.

Take the call with 3 images, a start of 120 and a multiplier of 120f. The lengths are 240, 360 and 480. Suppose the shuffle leaves 360, 480, 240, and the labels run A, B, C. Asking for the highest, the present code notes 480 and returns B. The new code notes the same 480 before placement, finds it at the second position and again returns B. For that arrangement the ordering question returns B, A, C from the longest down, and C, A, B from the shortest up.

Ties come from the cast to int. With a start of 100, a multiplier of 0.4 and 3 images, the raw values are about 100.4, 100.8 and 101.2, which become 100, 100 and 101. An ordering question over those has no single right answer for the player. I do not reject such input, because the single-answer method accepts it too. Instead the sort gives a predictable result, and the parameter description says that a multiplier of 1 or more avoids ties when the lengths are positive.

For the sort itself I use OrderBy and OrderByDescending over the positions, keyed by length. Both are stable, so equal lengths stay in label order in either direction, which a reversed ascending list would not give. Array.Sort offers no such promise and would need a second array for the labels. The cost is one import and a few small allocations when a question is built, which is nothing next to instantiating the copies.

The order of side effects matters a little, since the sprite choice and the shuffle draw on the same random source. Both stay inside CreateImages in their present sequence, with the choice first and the shuffle second, and computing lengths uses no random values. For a given random state, a valid single-answer call should therefore produce the same picture and the same letter as before. The old copies are still cleared before anything else happens.

A count of zero is the one place where the sequence shifts. The single-answer method still throws on the index lookup, but it now does so before the sprite, prefab and grid constraint are chosen rather than after. The ordering method has no extreme to look up, so with zero images it returns an empty array. I think that is the honest answer there, and neither case is a sensible question to ask.

The label expression currently appears twice, once for the text on the copy and once for the result. A third use would make it easy for the shown letter and the returned letter to drift apart, so I put it in one small helper, LabelAt, that takes a zero-based position. The file's opening comment describes a single flow ending in one label, so it has to be rewritten to cover both questions, and the class summary should mention ordering as well.

A test should generate a few images, read the text and the stretched side of each new copy, and check that the returned labels list those sizes in descending and then ascending order. It has to allow for destroyed copies lingering under the grid until the frame ends. A second case should use a multiplier of 0 with three images: the ordering question returns the labels in label order in both directions, while the single-answer question still returns the last one. That pair pins down the one point where the two methods differ on purpose.

@@ -1,10 +1,12 @@
 /*
  * Builds a row or column of labeled copies of one sprite under a grid layout, each stretched to a
- * different length, and returns the label of the longest or shortest. GenerateImages first clears
- * earlier copies and picks the sprite, prefab and grid constraint from the comparison type. It
- * then builds evenly spaced lengths and notes the extreme value before shuffling. Finally it
- * instantiates and sizes each copy and matches the noted value to find its label.
+ * different length. GenerateImages returns the label of the longest or shortest copy, and
+ * GenerateOrderedImages returns every label sorted by length. Both clear earlier copies and build
+ * evenly spaced lengths. CreateImages then picks the sprite, prefab and grid constraint from the
+ * comparison type, shuffles the lengths, and instantiates and sizes each copy. The shuffled array
+ * tells which length sits behind each label.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 namespace Contents.Motors
 {
     /// <summary>
-    /// Una variación que permite comparar las longitudes, alturas o anchuras de ciertas imágenes
+    /// Una variación que permite comparar u ordenar las longitudes, alturas o anchuras de ciertas imágenes
     /// </summary>
     public class SliceImageComparer : MonoBehaviour
     {
@@ -55,11 +57,64 @@
             // the grid while the new ones are added.
             DestroyImages();
 
+            var lengths = CreateLengths(totalImages, startingLength, lengthMultiplier);
+
+            // The array is still ascending here, so the last entry is the longest and the first is
+            // the shortest. totalImages must be at least 1, or this index throws.
+            var biggest = highest ? lengths[lengths.Length - 1] : lengths[0];
+
+            CreateImages(lengths, comparision);
+
+            string result = "";
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // Lengths are distinct when each step of lengthMultiplier survives the int cast,
+                // so only one image matches. If all lengths are equal, as with a multiplier of 0,
+                // each image matches and the last label wins.
+                if (biggest == lengths[i])
+                {
+                    result = LabelAt(i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Genera todas la imágenes y devuelve sus etiquetas ordenadas por tamaño
+        /// </summary>
+        /// <param name="totalImages">Cantidad de imágenes</param>
+        /// <param name="comparision">Tipo de comparación</param>
+        /// <param name="highestFirst">De mayor a menor o de menor a mayor</param>
+        /// <param name="startingLength">Tamaño inicial</param>
+        /// <param name="lengthMultiplier">Multiplicador de tamaño; con 1 o más no hay empates entre tamaños positivos</param>
+        /// <returns>Todas las etiquetas en orden</returns>
+        public string[] GenerateOrderedImages(int totalImages, ComparisionType comparision, bool highestFirst, int startingLength = 100, float lengthMultiplier = 50f)
+        {
+            DestroyImages();
+
+            var lengths = CreateLengths(totalImages, startingLength, lengthMultiplier);
+            CreateImages(lengths, comparision);
+
+            // Both sorts are stable, so images of equal length stay in label order.
+            var positions = Enumerable.Range(0, lengths.Length);
+            var ordered = highestFirst ? positions.OrderByDescending(i => lengths[i]) :
+                                         positions.OrderBy(i => lengths[i]);
+
+            return ordered.Select(i => LabelAt(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Mezcla los tamaños y crea una imagen etiquetada por cada uno
+        /// </summary>
+        private void CreateImages(int[] lengths, ComparisionType comparision)
+        {
+            // The array is shuffled in place: afterwards lengths[i] belongs to the image with
+            // label LabelAt(i), and the callers rely on that.
             GameObject imagePreafab = null;
             Image image = null;
             Sprite sprite = null;
-            var lengths = new int[totalImages];
-            string result = "";
             bool usingWidth;
 
             switch (comparision)
@@ -98,18 +153,6 @@
                     goto case ComparisionType.Horizontal;
             }
 
-            for (int i = 0; i < totalImages; i++)
-            {
-                // Lengths rise by lengthMultiplier, starting from startingLength +
-                // lengthMultiplier: 3 images with 100 and 50 give 150, 200 and 250. The int cast
-                // drops fractions, so 100 + 1 * 33.5 gives 133.
-                lengths[i] = (int)(startingLength + (((i + 1) * lengthMultiplier)));
-            }
-
-            // The array is still ascending here, so the last entry is the longest and the first is
-            // the shortest. totalImages must be at least 1, or this index throws.
-            var biggest = highest ? lengths[lengths.Length - 1] : lengths[0];
-
             var index = 0;
             var currentValue = 0;
 
@@ -124,7 +167,7 @@
                 lengths[j] = currentValue;
             }
 
-            for (int i = 0; i < totalImages; i++)
+            for (int i = 0; i < lengths.Length; i++)
             {
                 var imageObject = Instantiate(imagePreafab, imagePreafab.transform.localPosition, Quaternion.identity, _gridLayout.transform);
 
@@ -135,18 +178,34 @@
                 // prefab. With false the length replaces the width instead.
                 image.rectTransform.sizeDelta = new Vector2(usingWidth ? image.rectTransform.sizeDelta.x : lengths[i],
                                                             usingWidth ? lengths[i] : image.rectTransform.sizeDelta.y);
-                imageObject.GetComponentInChildren<TextMeshProUGUI>().text = UtilFunctions.AlphabetLetterByNumber(i + 1).ToString();
-
-                // Lengths are distinct when each step of lengthMultiplier survives the int cast,
-                // so only one image matches. If all lengths are equal, as with a multiplier of 0,
-                // each image matches and the last label wins.
-                if (biggest == lengths[i])
-                {
-                    result = UtilFunctions.AlphabetLetterByNumber(i + 1).ToString();
-                }
-            }
-
-            return result;
+                imageObject.GetComponentInChildren<TextMeshProUGUI>().text = LabelAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Calcula los tamaños, todavía sin mezclar
+        /// </summary>
+        private int[] CreateLengths(int totalImages, int startingLength, float lengthMultiplier)
+        {
+            var lengths = new int[totalImages];
+
+            for (int i = 0; i < totalImages; i++)
+            {
+                // Lengths rise by lengthMultiplier, starting from startingLength +
+                // lengthMultiplier: 3 images with 100 and 50 give 150, 200 and 250. The int cast
+                // drops fractions, so 100 + 1 * 33.5 gives 133.
+                lengths[i] = (int)(startingLength + (((i + 1) * lengthMultiplier)));
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Etiqueta de la imagen en la posición dada, empezando en 0
+        /// </summary>
+        private string LabelAt(int position)
+        {
+            return UtilFunctions.AlphabetLetterByNumber(position + 1).ToString();
         }
 
         /// <summary>
